hand_tune.txt is edited by hand, but the loader silently ignores a line unless key and value are separated by exactly one space and the key is all lower case. Tabs, extra spaces, leading blanks or "Knee" drop the value with no sign. Such lines should load as intended.

Inside the loop each line is split with line.Split(' '). Every single space becomes a separator, so any other spacing goes wrong. With "knee  1.2" (two spaces), t[1] is an empty string, TryParse fails and the line is skipped. With "armdown\t-0.4" there is no space at all, so t has length 1 and the line is skipped. With "  knee 1.2" (leading blanks), t[0] and t[1] are both empty and the line is skipped too. The switch then compares t[0] exactly, so "Knee 1.2" matches no case and falls through. In every one of these cases the default stays in place: Knee keeps 0.9 and ArmDown keeps -0.55. The file gives no hint that the edit did nothing, which defeats a file meant for quick hand tuning. The comment even describes the two-space case as expected behaviour. It is really a trap.

I want tokenising to treat any run of spaces or tabs as one separator and to drop empty tokens. Splitting on a space-and-tab array with StringSplitOptions.RemoveEmptyEntries does exactly that and needs nothing beyond System, which is already imported. A regex or a hand-written scanner would be heavier than this small loader needs. For keys, I lower-case t[0] with ToLowerInvariant before the switch. The case labels are already lower case, so they stay as they are, and the invariant culture avoids locale surprises such as the Turkish dotted i.

Edge cases: an empty or all-blank line now yields an empty array, so t.Length < 2 still skips it. A line like "# knee 1.2" still has a second token that is not a number, so it is still skipped. Extra tokens after the number are still ignored, and a key given twice still keeps the later value. The invariant-culture parse is unchanged. Both comments describe the old rules, so I rewrite them to state the new ones.

After the change, "armdown\t-0.4" sets ArmDown to -0.4, "  knee   1.2" sets Knee to 1.2, and "Knee 1.2" also sets Knee to 1.2. A test should check those three lines, plus a blank line and an unknown key to show that they leave the defaults alone.

@@ -37,17 +37,17 @@
                 if (!File.Exists(p)) return;
                 foreach (string line in File.ReadAllLines(p))
                 {
-                    // Splits on single spaces, so "knee 1.2" gives key "knee" and value 1.2. Two
-                    // spaces leave an empty second token, which fails to parse, and the line is
-                    // skipped. Tokens after the number are ignored. The invariant culture means a
-                    // dot is always the decimal mark.
-                    var t = line.Split(' ');
+                    // Splits on runs of spaces and tabs, so "knee 1.2", "knee   1.2" and a
+                    // tab-separated "knee 1.2" all give key "knee" and value 1.2, and leading or
+                    // trailing blanks are ignored. Tokens after the number are ignored. The
+                    // invariant culture means a dot is always the decimal mark.
+                    var t = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (t.Length < 2 ||
                         !float.TryParse(t[1], NumberStyles.Float,
                             CultureInfo.InvariantCulture, out float v)) continue;
-                    // Keys must match exactly in lower case, unknown keys are ignored, and a key
-                    // given twice keeps the later line's value.
-                    switch (t[0])
+                    // Keys match regardless of case ("Knee" is read as "knee"), unknown keys are
+                    // ignored, and a key given twice keeps the later line's value.
+                    switch (t[0].ToLowerInvariant())
                     {
                         case "fingers": Fingers = v; break;
                         case "tstretch": TStretch = v; break;
